Several functions of the grid base class carry the same logic twice. Both full variants of ZeigeOptions set up the options button with identical lines, both ExportCSV overloads contain the complete save dialog and error message, and SetBold and SetBoldStart each maintain the list of bold rows by themselves. A later correction to one copy can easily miss the other, and the variants would then behave differently. Each of these steps should exist only once. Pages calling these functions must notice nothing: same signatures, dialogs, file names, messages and highlighting as today.

Three pairs of functions here repeat each other. ZeigeOptions() and ZeigeOptions(bool, double) both check lColumns, create Exop on first use, give it mKey and add it to the content panel. ExportCSV() and ExportCSV(bool) both build the same SaveFileDialog and end in the same catch block. SetBold and the hierarchy branch of SetBoldStart both add to or remove from lstBoldRows under the same two conditions. None of this is wrong today; the weakness is that every rule has two homes.

The export is the clearest case. The overload with the parameter hands over to the one without it when bAbfrage is true, and otherwise runs its own copy of filter, default extension, file name and error handling. The only real differences are whether frmCSVExport is asked first and which value goes to GetCSV. Changing the suggested name or the encoding today means remembering two spots that sit close together and look alike.

I turn the direction of that call around. ExportCSV(bool) becomes the one implementation, and ExportCSV() simply calls it with true. Inside, a local bNurMarkierte starts as false and is set from frm.Option == 1 only when the question is asked. That fits the parameter better than the present shape, because bAbfrage then controls exactly the step it is named for instead of selecting between two whole methods.

A separate private method that shows the save dialog and takes the flag would also work, but the overload that opens the option form would then need its own try block around it, or the form would fall outside the error handling. Folding the question into the existing try keeps an exception from frmCSVExport reported with the same FEHLER text and the same "ExportCSV" title as now. One public method with the body and one forwarding to it is the smaller result.

One order changes slightly: frm.Option is now read straight after frmCSVExport closes, whereas today it is read after the save dialog has closed too. The form has already returned true by then and the user no longer interacts with it, so the value is probably the same at both moments. The dialogs themselves still come in the same sequence, and cancelling either one still ends the export without writing a file.

Take an example with mKey equal to "" and a user who picks the option with value 1. Under the present lines ExportCSV() asks the form, proposes "Export.csv" and writes GetCSV(true). Under the new lines it calls ExportCSV(true), which asks the form, sets bNurMarkierte to true, proposes "Export.csv" and writes GetCSV(true). ExportCSV(false) skips the form in both versions, proposes the same name and writes GetCSV(false).

For the options, the tempting route is to let ZeigeOptions() call ZeigeOptions(bool, double) with defaults. That would be wrong: the longer variant always assigns Exop.MREF, while the parameterless one leaves it alone. A grid whose options had been opened with false and then opened through the plain call would suddenly have a different setting. So I share only the part that is truly identical, the check for columns and the creation on first use, and leave the MREF and GridHeight assignments where they are.

That shared part goes into a private method, OptionsButtonBereit, which returns false when lColumns is null and true once Exop is there. The return value keeps the early exit in both callers: without columns nothing is created and nothing is expanded. With columns present and Exop still null, ZeigeOptions(true, 300) creates the button, sets MREF to true and GridHeight to 300, then expands it, in that order before and after. A second call finds Exop already present and does not add it to the panel again.

For the bold rows, calling SetBold from the hierarchy branch as well would remove the copy, but it would do more than that branch does now. SetBold goes on to look up a DataGridRow and set its FontWeight, while the hierarchy branch works through the RowDef and its IsBold value. I therefore extract only the list handling into MerkeFetteZeile and leave each way of showing the result to its own method. SetBold also keeps updating the list before it tests mGrid for null, so a row marked before the grid exists is still remembered.

With lstBoldRows holding 2 and 5, a call for row 5 with bBold true leaves the list at 2 and 5, and a call for row 7 gives 2, 5, 7. A call for row 2 with false then leaves 5 and 7. Both the present conditions and the new method produce exactly these lists, since the Contains check before adding and the unconditional Remove for false are carried over as they stand.

Callers should need no change. The overview page calls SetBoldStart, ZeigeOptions and ExportCSV() without options, and MibelixKontoGrid passes three arguments to SetBold; all of those signatures remain, and ZeigeOptions() remains virtual. The two new methods are private, so derived grids do not gain anything they could come to depend on. The class is partial, so it still has to be checked that its other parts do not already use these two names.

Tests would mostly have to drive WPF dialogs, so I would keep the checks focused. Worth pinning down are that ExportCSV(false) never opens frmCSVExport, that cancelling the form in ExportCSV() prevents the save dialog, and that ZeigeOptions() does not touch an MREF value set earlier. For the highlighting, marking the same row twice must leave one entry in lstBoldRows, and unmarking a row that is not in the list must leave it unchanged, through SetBold as well as through the hierarchy branch of SetBoldStart.

@@ -51,7 +51,38 @@
         /// </summary>
         public virtual void ZeigeOptions()
         {
-            if (lColumns == null) return;
+            if (!OptionsButtonBereit()) return;
+            Exop.ExpandOptions();
+        }
+
+        /// <summary>
+        /// Spaltenauswahl über das Tabellenmenü. bMREF: Mandatsreferenz und Auftragsdatum stehen
+        /// zur Auswahl (Lastschriften), bei Überweisungen (false) nicht.
+        /// </summary>
+        public void ZeigeOptions(bool bMREF)
+        {
+            ZeigeOptions(bMREF, 0);
+        }
+
+        /// <summary>
+        /// Wie ZeigeOptions(bMREF); dHeight ist die Höhe des Bereichs (Dock), in die die
+        /// Auswahl passen soll (0 = ohne Begrenzung).
+        /// </summary>
+        public void ZeigeOptions(bool bMREF, double dHeight)
+        {
+            if (!OptionsButtonBereit()) return;
+            Exop.MREF = bMREF;
+            if (dHeight > 0) Exop.GridHeight = dHeight;
+            Exop.ExpandOptions();
+        }
+
+        /// <summary>
+        /// Legt den Options-Button beim ersten Aufruf in das Grid. Liefert false, solange das
+        /// Grid keine Spalten hat.
+        /// </summary>
+        private bool OptionsButtonBereit()
+        {
+            if (lColumns == null) return false;
             if (Exop == null)
             {
                 AddExpandableOption();
@@ -59,35 +90,7 @@
                 Panel p = this.Content as Panel;
                 if (p != null) p.Children.Add(Exop);
             }
-            Exop.ExpandOptions();
-        }
-
-        /// <summary>
-        /// Spaltenauswahl über das Tabellenmenü. bMREF: Mandatsreferenz und Auftragsdatum stehen
-        /// zur Auswahl (Lastschriften), bei Überweisungen (false) nicht.
-        /// </summary>
-        public void ZeigeOptions(bool bMREF)
-        {
-            ZeigeOptions(bMREF, 0);
-        }
-
-        /// <summary>
-        /// Wie ZeigeOptions(bMREF); dHeight ist die Höhe des Bereichs (Dock), in die die
-        /// Auswahl passen soll (0 = ohne Begrenzung).
-        /// </summary>
-        public void ZeigeOptions(bool bMREF, double dHeight)
-        {
-            if (lColumns == null) return;
-            if (Exop == null)
-            {
-                AddExpandableOption();
-                Exop.GridKey = mKey;
-                Panel p = this.Content as Panel;
-                if (p != null) p.Children.Add(Exop);
-            }
-            Exop.MREF = bMREF;
-            if (dHeight > 0) Exop.GridHeight = dHeight;
-            Exop.ExpandOptions();
+            return true;
         }
 
         public void CollapseOptions()
@@ -159,8 +162,7 @@
         /// </summary>
         public void SetBold(int row, bool bBold, bool bLinie = false)
         {
-            if (bBold && !lstBoldRows.Contains(row)) lstBoldRows.Add(row);
-            if (!bBold) lstBoldRows.Remove(row);
+            MerkeFetteZeile(row, bBold);
             if (mGrid == null) return;
             DataGridRow dgr = mGrid.ItemContainerGenerator.ContainerFromIndex(row) as DataGridRow;
             if (dgr == null) return;
@@ -172,6 +174,13 @@
             }
         }
 
+        /// <summary>Nimmt die Zeile in die Liste lstBoldRows auf oder entfernt sie daraus.</summary>
+        private void MerkeFetteZeile(int row, bool bBold)
+        {
+            if (bBold && !lstBoldRows.Contains(row)) lstBoldRows.Add(row);
+            if (!bBold) lstBoldRows.Remove(row);
+        }
+
         /// <summary>
         /// Die Zeile als eine durchgehende Zelle mit dem Text zeigen (z.B. Kontoname als
         /// Gruppenkopf). Gilt für den nächsten Aufbau der Zeilen (SetItemSource).
@@ -201,8 +210,7 @@
                 if (mTable.Rows[row][c].ToString() != ID.ToString()) continue;
                 if (mGridTyp == eGridTyp.HierarchieGrid && mGridDef != null)
                 {
-                    if (bBold && !lstBoldRows.Contains(row)) lstBoldRows.Add(row);
-                    if (!bBold) lstBoldRows.Remove(row);
+                    MerkeFetteZeile(row, bBold);
                     RowDef rd = FindRowDef(mGridDef.Source, row);
                     if (rd != null) rd.IsBold = bBold ? 1 : 0;
                 }
@@ -286,11 +294,25 @@
         /// </summary>
         public void ExportCSV()
         {
+            ExportCSV(true);
+        }
+
+        /// <summary>
+        /// CSV-Export mit (true) oder ohne (false) Abfrage alle/markierte Zeilen; ohne Abfrage
+        /// werden alle Zeilen exportiert.
+        /// </summary>
+        public void ExportCSV(bool bAbfrage)
+        {
             try
             {
                 if (mGrid == null || mTable == null) return;
-                frmCSVExport frm = new frmCSVExport();
-                if (frm.ShowDialog() != true) return;
+                bool bNurMarkierte = false;
+                if (bAbfrage)
+                {
+                    frmCSVExport frm = new frmCSVExport();
+                    if (frm.ShowDialog() != true) return;
+                    bNurMarkierte = frm.Option == 1;
+                }
 
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                 dlg.Filter = "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
@@ -298,35 +320,7 @@
                 dlg.FileName = (mKey == "" ? "Export" : mKey) + ".csv";
                 if (dlg.ShowDialog() != true) return;
 
-                File.WriteAllText(dlg.FileName, GetCSV(frm.Option == 1), Encoding.Default);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(FEHLER + ex.Message, "ExportCSV", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        /// <summary>
-        /// CSV-Export mit (true) oder ohne (false) Abfrage alle/markierte Zeilen; ohne Abfrage
-        /// werden alle Zeilen exportiert.
-        /// </summary>
-        public void ExportCSV(bool bAbfrage)
-        {
-            if (bAbfrage)
-            {
-                ExportCSV();
-                return;
-            }
-            try
-            {
-                if (mGrid == null || mTable == null) return;
-                Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-                dlg.Filter = "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
-                dlg.DefaultExt = ".csv";
-                dlg.FileName = (mKey == "" ? "Export" : mKey) + ".csv";
-                if (dlg.ShowDialog() != true) return;
-
-                File.WriteAllText(dlg.FileName, GetCSV(false), Encoding.Default);
+                File.WriteAllText(dlg.FileName, GetCSV(bNurMarkierte), Encoding.Default);
             }
             catch (Exception ex)
             {
